The localisation tests can only use plain ASCII text without markup. The `Item` helper pastes its arguments straight into XML. A source or translation containing `&`, `<` or a quote therefore produces a broken file instead of a test of how such text is handled.

Nothing checks that these characters survive a save and read-back. Accented letters, which any German table will contain, are not checked either. Nothing checks that a re-read table stays free of duplicate warnings.

I want test items that can carry any text. I also want a case proving that markup characters and accented letters round-trip through saving intact.

Today `Item` builds an entry by string concatenation. The context goes between the double quotes of the `Context` attribute, and the source and target go inside `English` and `Translation` elements. That is fine for what the two existing tests use: a sentence with single quotes, short keys like "a" and "b", and the "x\ny" source with a line break. A text such as "Fish & chips" would give an unescaped ampersand, which is not well-formed XML. "<Next>" would open a stray element. A double quote in a context would end the attribute early. In each case the reader would fail on the test's own input, not on anything in the localisation code.

That gap matters because a real table is exactly where such characters appear. Menu labels use ampersands and angle brackets. German translations carry umlauts. `Save` writes whatever `Get` recorded, and that can be any text the game asked for. Whether the saved file escapes it and can be read back is the part most likely to break, and no case touches it.

First I make `Item` escape its three arguments with `SecurityElement.Escape` from `System.Security`. That is a new import at the top of the file. It turns `&`, `<`, `>`, `"` and `'` into their entity forms and leaves other characters, including line breaks, as they are. I escape rather than wrap the texts in CDATA sections. The context sits in an attribute, where CDATA is not allowed, and one rule for all three places is simpler. I considered writing escaped literals by hand in each new test. That would leave the helper's trap in place for the next test and make the literals harder to read.

Escaping changes what the existing tests write, so I check them. `Start` contains single quotes, and the German translation does too. These now appear in the file as `&apos;`, which any XML reader turns back into `'`. So `new HintStart().text` still parses to "Klicke auf 'Tempel betreten'.".

The later `Assert.Contains("Tempel betreten", saved)` looks at the file `L.Save` writes, not at the input. The substring has no quote in it, so it holds however `Save` escapes. The "x\ny" source has no markup characters, so its item text is byte-for-byte what it was.

Both tests also repeat the same wrapping: a byte order mark, `<Localization>`, the items and `</Localization>`. A third test would repeat it again. I add a small `Table` helper that joins items inside that wrapper, keeping the leading `\uFEFF`, and use it for all three files. For the German file, `Table(Item(...))` gives "\uFEFF<Localization><Item Context=\"tutorial menu\">…</Item></Localization>". That is the same string the concatenation gives today, apart from the `&apos;` from escaping.

The new case works on `LocalizationData` directly, like the keying test. It writes "u.xml" holding three items in context "menu":
- "Fish & chips" → "Fisch & Pommes"
- "Back" → "Zurück"
- "<Next>" → "<Weiter>"

It then checks that `Get` returns the plain characters. Through the escaped `Item`, the first becomes `<English>Fish &amp; chips</English>` in the file and reads back as "Fish & chips".

Next it looks up `a < b & "c"` with a null context. The keying test shows that an unknown source comes back as itself and is recorded, so this text comes back unchanged and `Save` has something to write. The case saves to "v.xml", loads "v" through `Resources.Load` as the keying test does with "w", and expects four items: the recorded one plus the three from the file. It checks all four texts again, the recorded one through the one-argument `Get`, as the keying test does for "new".

`File.WriteAllText` writes UTF-8 by default, so "Zurück" reaches the input file as two bytes for the ü. The reader presumably decodes it that way. If `Save` chose a narrower encoding, the last assertions would catch it.

The keying test gains one more check on the same theme. After the written file is read back and initialised, the warnings list should still hold only "x\nya". The duplicate was dropped on save, so the re-read table has nothing to warn about. Today a regression that wrote both duplicates back would fail that test only on the item count, not on any warning check.

Finally, the header comment says that one test drives `LocalizationData` directly. With a second such test that is no longer true, so I reword it to describe both cases.

No production code changes. `WithResources` keeps its signature and its cleanup, and every existing assertion stays as strict as before.

@@ -2,12 +2,14 @@
  * Tests the localisation layer against real files. Each test builds its own temporary resources
  * folder and points Resources.root at it. Afterwards it restores the root, the chosen language and
  * L's initialized flag, so the next test starts from defaults. One test runs a full game start
- * with a saved German preference. The other drives LocalizationData directly to check keying,
- * duplicate warnings and reading a saved file back.
+ * with a saved German preference. Two others drive LocalizationData directly: one checks keying,
+ * duplicate warnings and reading a saved file back, the other that escaped markup and accented
+ * letters come through a save and a second read unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using UnityEngine;
 using Xunit;
 
@@ -41,9 +43,17 @@
 		}
 	}
 
+	/// <summary>One entry of a table; the texts are escaped, so they may hold any character.</summary>
 	static string Item(string context, string source, string target)
 	{
-		return "<Item Context=\"" + context + "\"><English>" + source + "</English><Translation>" + target + "</Translation></Item>";
+		return "<Item Context=\"" + SecurityElement.Escape(context) + "\"><English>" + SecurityElement.Escape(source)
+			+ "</English><Translation>" + SecurityElement.Escape(target) + "</Translation></Item>";
+	}
+
+	/// <summary>Wraps items in the Localization root, behind the byte order mark the files start with.</summary>
+	static string Table(params string[] items)
+	{
+		return "\uFEFF<Localization>" + string.Join("", items) + "</Localization>";
 	}
 
 	[Fact]
@@ -79,7 +89,7 @@
 			// The saved file keeps the existing translation and adds the newly recorded English
 			// text.
 			Assert.Contains("Tempel betreten", saved);
-		}, ("German/text.xml", "\uFEFF<Localization>" + Item("tutorial menu", Start, "Klicke auf 'Tempel betreten'.") + "</Localization>"),
+		}, ("German/text.xml", Table(Item("tutorial menu", Start, "Klicke auf 'Tempel betreten'."))),
 		   ("German/Victory.png", ""));
 	}
 
@@ -116,9 +126,38 @@
 				// dropped duplicate is not written.
 				Assert.Equal(3, back.xmlItems.Length);
 				Assert.Equal(new[] { "new", "1", "3" }, new[] { back.Get("new"), back.Get("x\ny", "a"), back.Get("x\ny", "b") });
+				// The written file holds no duplicate, so reading it back adds no warning.
+				Assert.Equal(new[] { "x\nya" }, warnings);
 			} finally {
 				Debug.logged -= log;
 			}
-		}, ("t.xml", "\uFEFF<Localization>" + Item("a", "x\ny", "1") + Item("a", "x\ny", "2") + Item("b", "x\ny", "3") + "</Localization>"));
+		}, ("t.xml", Table(Item("a", "x\ny", "1"), Item("a", "x\ny", "2"), Item("b", "x\ny", "3"))));
+	}
+
+	[Fact]
+	public void MarkupCharactersAndAccentedLettersSurviveSavingAndReadingBack()
+	{
+		WithResources(dir => {
+			var data = LocalizationData.ReadFromFile((TextAsset)Resources.Load("u", typeof(TextAsset)));
+			data.Initialize();
+			// The file holds the texts escaped, so the parsed entries carry the plain characters.
+			Assert.Equal("Fisch & Pommes", data.Get("Fish & chips", "menu"));
+			Assert.Equal("Zurück", data.Get("Back", "menu"));
+			Assert.Equal("<Weiter>", data.Get("<Next>", "menu"));
+
+			// A recorded text holding markup must be escaped by Save as well.
+			Assert.Equal("a < b & \"c\"", data.Get("a < b & \"c\"", null));
+			string written = Path.Combine(dir, "v.xml");
+			data.Save(written);
+
+			var back = LocalizationData.ReadFromFile((TextAsset)Resources.Load("v", typeof(TextAsset)));
+			back.Initialize();
+			// The recorded item plus the three read from the file.
+			Assert.Equal(4, back.xmlItems.Length);
+			Assert.Equal("Fisch & Pommes", back.Get("Fish & chips", "menu"));
+			Assert.Equal("Zurück", back.Get("Back", "menu"));
+			Assert.Equal("<Weiter>", back.Get("<Next>", "menu"));
+			Assert.Equal("a < b & \"c\"", back.Get("a < b & \"c\""));
+		}, ("u.xml", Table(Item("menu", "Fish & chips", "Fisch & Pommes"), Item("menu", "Back", "Zurück"), Item("menu", "<Next>", "<Weiter>"))));
 	}
 }
